A flat source that is bound directly to a TreeDataGrid always appears through the default presentation, which shows every value as text, and the source offers no way to change that. Anyone who wants other presentation options has to build and bind a separate presentation, even for one simple grid. Let a view model give the source the options its default presentation should use. Sources without any must look as they do now. Options given once the default presentation exists must fail with an InvalidOperationException, not be ignored. Unsubscribing from Sorted must no longer create a presentation.

The source implements the Avalonia source interface by delegating to Presented, which makes the default presentation on first use and keeps it in _defaultPresentation. The call that makes it passes the source itself and a freshly constructed TreeDataGridPresentationOptions, and nothing else. No field holds options and nothing on the class feeds any in, so whoever binds the source directly gets the defaults, which the class summary describes as every value shown as text. The capability is already there, since Create takes an options argument; only the way to reach it from the source is missing.

I want a property on the source, DefaultPresentationOptions, that Presented reads when it makes the presentation. A property suits this class better than another constructor argument: the source is configured after construction, as with Selection, and the existing callers build it from their items alone and add columns afterwards. A property can also sit in an object initializer. The name says "default" on purpose, because a presentation made separately receives its own options and should not be affected by this one.

Null is the unset state, and it means what happens today. Presented then falls back to new TreeDataGridPresentationOptions, evaluated at the moment the presentation is made, so a source that never touches the property passes Create the same arguments as before. I prefer that to filling the property with a default instance up front: a reader of the property can tell whether anything was chosen, and assigning null goes back to the text-only default.

The harder question is what to do when options arrive after the default presentation exists. Storing them quietly would be the worst answer, because the property would report one thing while the grid shows another. Replacing the presentation on the spot looks friendlier, but a bound grid has already read columns and rows from the old one and may have subscribed to its Sorted event. Swapping would mean carrying those handlers over and relying on the grid to read columns and rows again when told to, and I would have to check that before trusting it. Throwing InvalidOperationException is predictable, and the message can say when setting is allowed.

Assigning the very instance that is already set should not throw, since nothing would change. So the setter compares references first and returns early, and only then looks at _defaultPresentation. An accepted change raises PropertyChanged for the property, because the class already exposes that event and a silent settable property would be out of place. When the setter throws, the stored options are untouched and no event is raised.

The rule makes one present habit awkward. The Sorted accessors both go through Presented, so removing a handler makes a default presentation if there is none. Take a source that is bound, then disposed, after which the grid lets go of its handler. Dispose sets _defaultPresentation to null; then remove calls Presented, which builds a second presentation only to take away a handler it never had. Today that is waste. With the new rule it would also block the options again straight after Dispose, for no reason a caller could guess. So remove should act only on a presentation that exists. With the field null, the new accessor does nothing and the field stays null; with a live presentation the handler is removed from it as now. The add accessor keeps using Presented, because a subscriber needs something to listen to.

For the main case, suppose a view model sets its own options instance and then binds the source. Under the present lines there is nowhere to put that instance, and Create receives a new, empty options object. Under the new lines the getter of Presented finds the stored instance and hands exactly that one to Create. If the same view model assigns a different instance after binding, _defaultPresentation is not null and the assignment throws; after Dispose the field is null again and the assignment succeeds.

Dispose itself needs no new behaviour. It already disposes the presentation and clears the field, and Presented makes another on the next read. The stored options survive, so a source that is bound again looks the same unless someone changes them in between. That becomes something callers can rely on, so it deserves a sentence in the documentation, and the class summary has to stop claiming that the default presentation is always text.

One order of calls still has to be checked. RowSelection, read while unset, constructs a TreeDataGridRowSelectionModel with the source itself. If that constructor reaches for the source's rows or its Sorted event, reading RowSelection before giving the options would already make the presentation, and the assignment would throw. It probably only needs the items. Even if it does more, the failure is loud and the cure is to set the options first, which an object initializer does naturally.

Tests should pin down that a source without options still binds with text values, and that options set before the first read reach the presentation. They should also cover the exception for a different instance after that read, the quiet acceptance of the same instance, and a successful change after Dispose. The last one is most useful with a Sorted handler removed between Dispose and the assignment, since that is the sequence the present remove accessor would break.

@@ -13,13 +13,14 @@
 /// <summary>
 /// A flat list of rows and the UI-free columns that show them. A TreeDataGrid shows it through a
 /// <see cref="TreeDataGridPresentation"/>: bound directly, it uses the default presentation, which
-/// shows every value as text.
+/// shows every value as text unless <see cref="DefaultPresentationOptions"/> says otherwise.
 /// </summary>
 public class FlatTreeDataGridSource<TModel> : ITreeDataGridSource, Avalonia.Controls.ITreeDataGridSource<TModel>, IDisposable
     where TModel : class
 {
     private ITreeDataGridSelection? _selection;
     private TreeDataGridPresentation? _defaultPresentation;
+    private TreeDataGridPresentationOptions<TModel>? _defaultPresentationOptions;
 
     public FlatTreeDataGridSource(IEnumerable<TModel> items)
     {
@@ -53,12 +54,42 @@
     public ITreeDataGridRowSelectionModel<TModel>? RowSelection =>
         (IsSelectionSet ? _selection : Selection = new TreeDataGridRowSelectionModel<TModel>(this)) as ITreeDataGridRowSelectionModel<TModel>;
 
+    /// <summary>
+    /// The options of the default presentation, which shows the source when it is bound directly.
+    /// Unset (null), that presentation shows every value as text. The options are handed over when
+    /// the presentation is made, so they can change only while there is none: before the source is
+    /// first bound, or after <see cref="Dispose"/>. Presentations made separately do not use them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Other options are set while the default presentation exists.
+    /// </exception>
+    public TreeDataGridPresentationOptions<TModel>? DefaultPresentationOptions
+    {
+        get => _defaultPresentationOptions;
+        set
+        {
+            if (ReferenceEquals(_defaultPresentationOptions, value))
+                return;
+
+            if (_defaultPresentation is not null)
+            {
+                throw new InvalidOperationException(
+                    "The default presentation is already in use. Set its options before the source is bound, or after it is disposed.");
+            }
+
+            _defaultPresentationOptions = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DefaultPresentationOptions)));
+        }
+    }
+
     internal bool IsSelectionSet { get; private set; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private AvaloniaSource Presented =>
-        _defaultPresentation ??= TreeDataGridPresentation.Create(this, new TreeDataGridPresentationOptions<TModel>());
+        _defaultPresentation ??= TreeDataGridPresentation.Create(
+            this,
+            _defaultPresentationOptions ?? new TreeDataGridPresentationOptions<TModel>());
 
     AvaloniaModels.IColumns AvaloniaSource.Columns => Presented.Columns;
     AvaloniaModels.IRows AvaloniaSource.Rows => Presented.Rows;
@@ -70,7 +101,12 @@
     event Action AvaloniaSource.Sorted
     {
         add => Presented.Sorted += value;
-        remove => Presented.Sorted -= value;
+        remove
+        {
+            // Making a presentation only to unsubscribe from it would lock the options again.
+            if (_defaultPresentation is AvaloniaSource presented)
+                presented.Sorted -= value;
+        }
     }
 
     void AvaloniaSource.DragDropRows(AvaloniaSource source, IEnumerable<IndexPath> indexes, IndexPath targetIndex, TreeDataGridRowDropPosition position, DragDropEffects effects) =>
@@ -80,6 +116,10 @@
 
     bool AvaloniaSource.SortBy(AvaloniaModels.IColumn? column, ListSortDirection direction) => Presented.SortBy(column, direction);
 
+    /// <summary>
+    /// Disposes the default presentation. Bound again, the source makes a new one from
+    /// <see cref="DefaultPresentationOptions"/>, which may be changed in between.
+    /// </summary>
     public void Dispose()
     {
         _defaultPresentation?.Dispose();
